The list and detail buttons on the other stock in/out query page open their pages whatever the conditions are: a missing start or end date, a start date after the end date, or no branch. The query button refuses all of these with a message. Users can therefore land on a list or detail page built from conditions this page itself calls invalid. Both buttons should refuse the same conditions, with the same messages and focus, and open nothing until they are corrected. A refusal there must leave the grid's current results alone. The query button must behave as it does now.

The three handlers on this page disagree about what a usable set of conditions is. ShowData walks through a chain of tests on startdate, enddate and Branch, and only reaches SaveData and the pager when all of them pass. ShowList and ShowDetail go straight to creating an action, take Form.SaveData() as it stands, hand it over as PageParams and call ExecuteMDI. Nothing in either of them looks at the dates or the branch.

The cause is structural. The rules live inside ShowData as an if/else chain whose last else holds the actual query, so no other handler can ask whether the conditions are acceptable without also running that query. The form wires one button to each of these three handlers, so a user can press the list or detail button first, without ever having gone through the query button.

Take an empty start date. Under the present lines, ShowData shows 请正确设置开始日期！ and focuses startdate, while ShowList with the same form creates an OtherStockInOutQueryListAction, passes it the snapshot with no start date and opens the page. With the new lines ShowList shows that same message, focuses startdate and returns before any action is created.

A second example is a start date of 2024-03-10 with an end date of 2024-03-01 and a branch chosen. Today ShowDetail opens a detail page for a period that runs backwards. What that page then displays depends on its own code and on the server, which still has to be checked, but an empty result is probably the best case and gives the user no hint of the mistake. With the change, the comparison yields true, the user reads 开始日期不能大于结束日期！ and the focus goes to startdate.

The fix is to turn the chain into a method of its own, CheckQueryCondition, which returns false after each message and focus call and true when nothing objects. ShowList and ShowDetail call it first, ShowData calls it right after clearing the grid, and all three return when it says no. The tests, their order and the texts stay as they are, so a form with several faults still reports only the first one, in the order start date, end date, date order, branch.

I considered copying the chain into ShowList and ShowDetail. That would give the right behaviour today, but three copies of four rules would drift as soon as one of them is adjusted, and the present gap is already that kind of disagreement. Disabling the two buttons until a query has succeeded would be another route, but it would force a query on people who only want the list, and a silent grey button explains less than a message.

I also thought about putting the check and the opening of the page into one helper that takes a PageAction. The catch is that the caller would have to construct the action before the check could reject it. Keeping the check at the top of each handler means nothing is built for a refused click, and the few lines that assign PageParams and call ExecuteMDI can stay where they are.

Clearing the grid needs a deliberate decision. ShowData clears it before validating, so a rejected query leaves it empty, and that has to remain so. The clearing therefore stays in ShowData and does not move into CheckQueryCondition. If it went into the shared method, a refused click on the list or detail button would wipe results the user is still reading, which has nothing to do with opening another page.

For ShowData the sequence after validation is unchanged: SaveData, then the caption of the total column from vchCatelog, then the pager refresh. Those lines only leave the else block and sit after the early return. The caption expression still throws on a null vchCatelog or a missing context entry, as the comment beside it says. I leave that alone, because it concerns the column header and not whether the conditions may be used, and the other two handlers never read it.

Valid conditions give the same result as before on all three buttons. With both dates set in order and a branch selected, the method returns true, and ShowList and ShowDetail create a new action with a snapshot taken at the click. Equal start and end dates also pass, since the comparison is a strict greater-than, so a single-day period keeps working for the list and detail pages too. The visible difference is confined to clicks that used to open a page from incomplete or reversed conditions.

Some comments have to follow. The summary at the top says that only ShowData validates, and the remark in ShowList says a new action is created on every click, which stops being true once a click can be refused. Since CheckQueryCondition is not an event handler, I close the handler region after ShowData and give the check a region of its own. I keep the method private, because only these handlers need it.

A test should pin down each of the four refusals for ShowList and ShowDetail: the message, the focused control, and that no page opens. It should also confirm that the grid keeps its rows after such a refusal, while a refused ShowData still empties it. On the accepting side, equal dates with a branch should open both pages with the current form data, and ShowData should still set the total caption before refreshing. As the messages go through MessageBox, this is probably easiest to go through by hand on the running page.

@@ -1,8 +1,9 @@
 /*
  * Runs the query page for other stock in/out records. Initialize narrows the sBtype selector with
- * two parent-control/select-type pairs. ShowList and ShowDetail each open a fresh MDI page and
- * pass it a snapshot of the current form data. ShowData clears the grid, validates dates and
- * branch, and sets the header text of the total column. It then refreshes the pager.
+ * two parent-control/select-type pairs. ShowData, ShowList and ShowDetail share one check of the
+ * dates and branch. Once it passes, ShowList and ShowDetail each open a fresh MDI page and pass
+ * it a snapshot of the current form data. ShowData clears the grid before the check. After it,
+ * ShowData sets the header text of the total column and refreshes the pager.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,13 @@
 
         internal void ShowList(object sender, EventArgs e)
         {
-            // A new action is created on every click, and SaveData is read at click time. Later
-            // edits on this page do not reach a page that is already open.
+            // A refused click opens nothing and leaves the grid as it is.
+            if (!CheckQueryCondition())
+            {
+                return;
+            }
+            // A new action is created on every accepted click, and SaveData is read at click time.
+            // Later edits on this page do not reach a page that is already open.
             PageAction pageAction = new OtherStockInOutQueryListAction();
             IHashObject PageParams = Form.SaveData();
             pageAction.PageParams = PageParams;
@@ -46,6 +52,11 @@
 
         internal void ShowDetail(object sender, EventArgs e)
         {
+            // Same rule as ShowList: a refused click opens nothing and leaves the grid as it is.
+            if (!CheckQueryCondition())
+            {
+                return;
+            }
             PageAction pageAction = new OtherStockInOutQueryDetailAction();
             IHashObject PageParams = Form.SaveData();
             pageAction.PageParams = PageParams;
@@ -55,34 +66,52 @@
         {
             // The grid is cleared before validation, so a rejected query leaves it empty.
             Form.GetControl<XWGrid>("grid").Clear();
-            if (Form.startdate.Value == null)
+            if (!CheckQueryCondition())
             {
-                MessageBox.Show("请正确设置开始日期！");
-                Form.startdate.Focus();
+                return;
             }
-            else if (Form.enddate.Value == null)
-            {
-                MessageBox.Show("请正确设置结束日期！");
-                Form.enddate.Focus();
-            }
-            else if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
-            {
-                MessageBox.Show("开始日期不能大于结束日期！");
-                Form.startdate.Focus();
-            }
-            else if (Form.Branch.Text == "" || Form.Branch.Value == null || Form.Branch.Value.ToString()=="")
-            {
-                MessageBox.Show("请先选择分支机构后再查询！");
-                Form.Branch.Focus();
-            }
-            else { 
             IHashObject PageParams = Form.SaveData();
             // A vchCatelog value of "251" labels the total column with ServerContext["stockOut"],
             // and any other value uses stockIn. A null vchCatelog value, or a missing context
             // entry, throws here.
             Form.grid.Columns["total"].ReplaceText = Form.vchCatelog.Value.ToString() == "251" ? ServerContext["stockOut"].ToString() : ServerContext["stockIn"].ToString();
             Form.GetControl<DataGrid>("grid").Pager.Refresh(PageParams);
+        }
+
+        #endregion
+
+        #region Query Condition
+
+        // Returns true when the dates and branch can be used for a query. Otherwise it reports the
+        // first problem found, moves the focus to the control concerned and returns false. It does
+        // not touch the grid, because ShowList and ShowDetail must keep the current results.
+        private bool CheckQueryCondition()
+        {
+            if (Form.startdate.Value == null)
+            {
+                MessageBox.Show("请正确设置开始日期！");
+                Form.startdate.Focus();
+                return false;
             }
+            else if (Form.enddate.Value == null)
+            {
+                MessageBox.Show("请正确设置结束日期！");
+                Form.enddate.Focus();
+                return false;
+            }
+            else if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            {
+                MessageBox.Show("开始日期不能大于结束日期！");
+                Form.startdate.Focus();
+                return false;
+            }
+            else if (Form.Branch.Text == "" || Form.Branch.Value == null || Form.Branch.Value.ToString()=="")
+            {
+                MessageBox.Show("请先选择分支机构后再查询！");
+                Form.Branch.Focus();
+                return false;
+            }
+            return true;
         }
 
 
